The Aurora and Canvas registrations in the Nanoleaf package are two hand-copied blocks that must be kept type for type in step. Adding another device family or changing the pattern means editing every copy. One missed line, such as a collection the instance is not appended to, would leave one family wired differently, and nothing would point at it. Describe the per-family registration pattern once and use it for both families. Every service must resolve as it does today: the same singletons, the same shared instances across collections, and the same collection order.

Today `RegisterServices` spells out the device-family wiring twice. For Aurora it creates one singleton `Registration` for `NanoleafAuroraDeviceInstance` and adds it under the concrete type. It appends that same registration to the `IDeviceInstance` and `ISupportedBasicEffectInstance` collections. The feature list gets the same treatment for its concrete type and for the `IConfiguratorFeatures` collection. Four helper types are then registered as plain concrete singletons, and the configurator is appended to the `BaseConfigurator` collection with its own singleton registration. The Canvas block repeats all of this with Canvas types. Its only link to the Aurora block is a comment saying it mirrors it.

The weakness is structural. The important part of the pattern is that one `Registration` object is shared between `AddRegistration` and each `AppendToCollection`. That sharing is what makes the concrete lookup and the collection entries the same instance. If a future copy called `CreateRegistration` a second time instead of reusing the variable, the container would quietly hold two separate singletons of one device instance. Omitting one `AppendToCollection` line would drop a family from the basic-effect list. Neither mistake is caught by the compiler, and the present layout invites both, because each new family starts as a copy of an existing block.

I want the pattern to live in one private static generic method on the package. It takes the seven concrete types of a family as type parameters: device instance, feature list, feature impl, profile-to-device, device feature impl, data feature impl and configurator. `RegisterServices` then calls it once for Aurora and once for Canvas, with the family header comments left where they are. Inside, the method performs exactly the calls the blocks make today, in the same sequence. It uses `typeof` on the type parameters where the blocks used the concrete types. `CreateRegistration<T>` and `Register<T>` on SimpleInjector both require a reference type, so each type parameter gets a `class` constraint and nothing stronger.

I considered tighter constraints, such as requiring the device instance type to implement `IDeviceInstance` and `ISupportedBasicEffectInstance`, or the configurator to derive from `BaseConfigurator`. Those would turn a mis-ordered type argument into a compile error, which is attractive. But I would have to assume how the concrete classes are declared, and a wrong guess would break the build for no gain in behaviour. The container probably already rejects a non-assignable registration when it is appended to a collection. So I keep `class` only and leave the assignability check where it is today.

I also considered a non-generic form that takes `Type` arguments and uses the non-generic overloads of `CreateRegistration` and `Register`. It would read no better at the call sites, and it would lose the reference-type check the generic overloads give. The generic method also matches the style the file already uses everywhere else, so the generic version wins.

Order matters for collections. SimpleInjector enumerates a collection in append order, so `IDeviceInstance`, `ISupportedBasicEffectInstance`, `IConfiguratorFeatures` and `BaseConfigurator` each list Aurora before Canvas today. Because the helper is called for Aurora first, and appends in the same sequence inside each family, every collection keeps the same contents and order. The Canvas data resolvers near the top are not part of the family pattern, because Aurora has no counterpart for them. They stay as they are, before both families, so their collections are untouched.

For example, resolving all `IDeviceInstance` services yields two entries today: the Aurora device instance, then the Canvas device instance. Resolving `NanoleafCanvasDeviceInstance` directly returns the same object as the second entry. After the change the helper creates `deviceinstanceregistration` once per call and reuses it for the concrete type and both collections. The same lookup therefore still yields Aurora then Canvas, and the direct Canvas lookup still returns the second entry by reference. Likewise, all `BaseConfigurator` services are still `NanoleafAurora` followed by `NanoleafCanvas`, each its own singleton.

There are a few edge cases. Calling the helper twice with the same family would make the second `Register<TFeatureImpl>` or `AddRegistration` of an already-registered concrete type throw. A duplicated block throws the same way today, so this is not a new failure mode. Type arguments are positional, and swapping two of the four helper types changes nothing, since each is only registered as itself. Swapping the device instance and the feature list would put the wrong types into collections. The `class` constraint cannot catch that, but the container's own checks probably reject it at registration or verification time.

Some comments have to follow the change. The file header still correctly says one `Registration` is reused per family, and I extend it to say both families go through one shared helper in a fixed order. The inline comments about the shared Aurora registration, the feature list and the helper types move into the method's summary and body, where they now describe the single definition. The sentence saying the Canvas block mirrors the Aurora block disappears because there is no longer a block to mirror. The service host calls `new NanoleafPackage().RegisterServices(container)`, and that call is unchanged because the public surface of the class stays the same.

A test should build a container, run `RegisterServices` and call `Verify`. It should then assert reference equality between the concrete device instance, its `IDeviceInstance` entry and its `ISupportedBasicEffectInstance` entry for each family, and the same for each feature list against `IConfiguratorFeatures`. It should also assert that each of those collections, and `BaseConfigurator`, holds exactly two entries with Aurora first. That pins down both the sharing and the order the helper must preserve.

@@ -4,7 +4,8 @@
  * The storage resolvers, device instances, feature lists and configurators are appended to
  * collections that can hold several registrations. For each of the two device families, one
  * Registration object is reused for the concrete type and for every collection it joins, so all of
- * those lookups resolve to the same instance.
+ * those lookups resolve to the same instance. Both families go through one shared helper, so they
+ * are registered by the same steps and in the same order, Aurora first.
  */
 using Contract.NanoleafLib;
 using SimpleInjector;
@@ -43,48 +44,57 @@
             container.Register<INanoleafHubManager, NanoleafHubManager>(Lifestyle.Singleton);
 
             ///Nanoleaf Aurora Configurator Interface
-            Registration nanoauroraregistration = Lifestyle.Singleton.CreateRegistration<NanoleafAuroraDeviceInstance>(container);
+            // Aurora is registered before Canvas, so every shared collection lists Aurora first.
+            RegisterDeviceFamily<NanoleafAuroraDeviceInstance, NanoleafAuroraFeatureList,
+                NanoleafAuroraFeatureImpl, NanoleafAuroraProfileToDevice,
+                DeviceNanoleafAuroraFeatureImpl, DataNanoleafAuroraFeatureImpl,
+                NanoleafAurora>(container);
+
+            ///Nanoleaf Canvas Configurator Interface
+            RegisterDeviceFamily<NanoleafCanvasDeviceInstance, NanoleafCanvasFeatureList,
+                NanoleafCanvasFeatureImpl, NanoleafCanvasProfileToDevice,
+                DeviceNanoleafCanvasFeatureImpl, DataNanoleafCanvasFeatureImpl,
+                NanoleafCanvas>(container);
+        }
+
+        /// <summary>
+        /// Registers one Nanoleaf device family as singletons. The device instance and the feature list
+        /// each get a single Registration that is added under the concrete type and appended to their
+        /// collections, so every lookup of them returns the same instance.
+        /// </summary>
+        private static void RegisterDeviceFamily<TDeviceInstance, TFeatureList, TFeatureImpl, TProfileToDevice, TDeviceFeatureImpl, TDataFeatureImpl, TConfigurator>(Container container)
+            where TDeviceInstance : class
+            where TFeatureList : class
+            where TFeatureImpl : class
+            where TProfileToDevice : class
+            where TDeviceFeatureImpl : class
+            where TDataFeatureImpl : class
+            where TConfigurator : class
+        {
             // Registering the same Registration under its concrete type and appending it to
             // IDeviceInstance and ISupportedBasicEffectInstance makes all three lookups return one
-            // Aurora instance.
-            container.AddRegistration(typeof(NanoleafAuroraDeviceInstance), nanoauroraregistration);
-            container.AppendToCollection(typeof(global::Common.Internal.IDeviceInstance), nanoauroraregistration);
-            container.AppendToCollection(typeof(global::Common.Internal.ISupportedBasicEffectInstance), nanoauroraregistration);
+            // device instance.
+            Registration deviceinstanceregistration = Lifestyle.Singleton.CreateRegistration<TDeviceInstance>(container);
+            container.AddRegistration(typeof(TDeviceInstance), deviceinstanceregistration);
+            container.AppendToCollection(typeof(global::Common.Internal.IDeviceInstance), deviceinstanceregistration);
+            container.AppendToCollection(typeof(global::Common.Internal.ISupportedBasicEffectInstance), deviceinstanceregistration);
 
             // feature and impl
-            Registration nanoaurorafeaturelistregistration = Lifestyle.Singleton.CreateRegistration<NanoleafAuroraFeatureList>(container);
             // The feature list follows the same pattern: one instance is resolvable directly and
             // is also listed among IConfiguratorFeatures.
-            container.AddRegistration(typeof(NanoleafAuroraFeatureList), nanoaurorafeaturelistregistration);
-            container.AppendToCollection(typeof(global::Common.Configurator.IConfiguratorFeatures), nanoaurorafeaturelistregistration);
+            Registration featurelistregistration = Lifestyle.Singleton.CreateRegistration<TFeatureList>(container);
+            container.AddRegistration(typeof(TFeatureList), featurelistregistration);
+            container.AppendToCollection(typeof(global::Common.Configurator.IConfiguratorFeatures), featurelistregistration);
             // The feature implementation helpers are registered only as concrete singleton types,
             // not behind interfaces.
-            container.Register<NanoleafAuroraFeatureImpl>(Lifestyle.Singleton);
-            container.Register<NanoleafAuroraProfileToDevice>(Lifestyle.Singleton);
-            container.Register<DeviceNanoleafAuroraFeatureImpl>(Lifestyle.Singleton);
-            container.Register<DataNanoleafAuroraFeatureImpl>(Lifestyle.Singleton);
+            container.Register<TFeatureImpl>(Lifestyle.Singleton);
+            container.Register<TProfileToDevice>(Lifestyle.Singleton);
+            container.Register<TDeviceFeatureImpl>(Lifestyle.Singleton);
+            container.Register<TDataFeatureImpl>(Lifestyle.Singleton);
 
             // The configurator gets its own singleton registration, appended to the
             // BaseConfigurator collection.
-            container.AppendToCollection(typeof(global::Common.Configurator.BaseConfigurator), Lifestyle.Singleton.CreateRegistration<NanoleafAurora>(container));
-
-            ///Nanoleaf Canvas Configurator Interface
-            Registration nanocanvasregistration = Lifestyle.Singleton.CreateRegistration<NanoleafCanvasDeviceInstance>(container);
-            // The Canvas block mirrors the Aurora block type for type, using the Canvas classes.
-            container.AddRegistration(typeof(NanoleafCanvasDeviceInstance), nanocanvasregistration);
-            container.AppendToCollection(typeof(global::Common.Internal.IDeviceInstance), nanocanvasregistration);
-            container.AppendToCollection(typeof(global::Common.Internal.ISupportedBasicEffectInstance), nanocanvasregistration);
-
-            // feature and impl
-            Registration nanocanvasfeaturelistregistration = Lifestyle.Singleton.CreateRegistration<NanoleafCanvasFeatureList>(container);
-            container.AddRegistration(typeof(NanoleafCanvasFeatureList), nanocanvasfeaturelistregistration);
-            container.AppendToCollection(typeof(global::Common.Configurator.IConfiguratorFeatures), nanocanvasfeaturelistregistration);
-            container.Register<NanoleafCanvasFeatureImpl>(Lifestyle.Singleton);
-            container.Register<NanoleafCanvasProfileToDevice>(Lifestyle.Singleton);
-            container.Register<DeviceNanoleafCanvasFeatureImpl>(Lifestyle.Singleton);
-            container.Register<DataNanoleafCanvasFeatureImpl>(Lifestyle.Singleton);
-
-            container.AppendToCollection(typeof(global::Common.Configurator.BaseConfigurator), Lifestyle.Singleton.CreateRegistration<NanoleafCanvas>(container));
+            container.AppendToCollection(typeof(global::Common.Configurator.BaseConfigurator), Lifestyle.Singleton.CreateRegistration<TConfigurator>(container));
         }
     }
 }
